When an XML file is imported from child elements, values are matched to columns purely by their order within each record. If a record leaves out an optional child, lists its children in another order, or carries one the first record lacks, its values end up under the wrong header or under none. Every value should appear under its own element name. Elements first met in later records should get a column at the end, children a record lacks should read as null, and repeated elements should keep separate columns. Uniform files and attribute import must give the same result as today.

In child element mode, `ReadDataFromChildElements` decides on the headers once. It checks whether `importData.Headers.Count` is zero, and only while that holds does it call `AddHeader` for each child it meets. For every record it then builds a plain `List<string>` by appending values in the order in which the children occur, and passes that list to `AddDataRow`. The element name is used for the header and forgotten for the value.

That is the cause of the problem. A header and a value are tied together only by their index, so the result is right only when every record has exactly the same children in the same order as the first record that had any. XML gives no such promise: optional elements are commonly left out, and a producer may write children in any order its schema allows. The failure is also silent, because a shorter or reordered list is still a valid list.

Take three records of an element `item`. The first has `name` Lamp, `colour` red and `price` 10. The second has `name` Desk and `price` 90. The third has `price` 5, `name` Cup and `weight` 2. Today the headers are name, colour, price, and the rows are Lamp, red, 10, then Desk, 90, then 5, Cup, 2. So 90 sits under colour, Cup sits under colour as well, and the weight 2 sits under price, while `weight` never becomes a header.

With values assigned by name, the same input gives the headers name, colour, price, weight. The rows become Lamp, red, 10, null, then Desk, null, 90, null, then Cup, null, 5, 2. Every row is as wide as the header list and every value stands below the name it was written with.

The attribute path in this class already works in that spirit: it looks each value up by attribute name and fills `string.Empty` where a record has none. The obvious idea is to push child elements through the same `m_values` dictionaries. I decide against it, because a dictionary keyed by name alone cannot hold two entries with the same key. Attributes are unique within an element, but child elements are not, and today a first record with two `tag` children produces two `tag` headers with both values.

So a column has to be identified by the element name together with its occurrence within the record. With a first record of `tag` a, `tag` b, `name` Lamp and a second of `tag` c, `name` Desk, the present lines give the second row as c, Desk, which puts Desk under the second `tag`. Keyed by name and occurrence, the row is c, null, Desk. A record with more repeats than any before it simply opens another column of the same name.

For column order I keep the order of first appearance and append anything new at the end. Inserting a late element next to its neighbours might look nicer, but it would move columns that already have a position, and a consumer that remembers columns by index would probably be surprised by that. Appending means that the headers found today keep their places, and a file whose records are all alike gets exactly the headers and rows it gets now.

Since a later record can still widen the table, nothing can go into `importData` until the last record is read. I therefore collect the records in a small private nested class, `ChildElementTable`, which owns the headers, the column lookup and the rows, and writes everything out in one go after the reader is done. Padding happens at that point, because only then is the final width known. The cost is that all rows are held until the end; `ImportData` probably keeps them anyway, but if `AddDataRow` discards rows beyond some count, the buffer is larger than strictly needed, which is worth checking for very big files. I do not impose a row limit here, since the child element loop has none of its own and the number of rows handed over should not change.

The table is a local in `ReadAsync` rather than another field next to `m_values`. Child element mode keeps no state between calls today, because everything goes straight into a fresh `ImportData`. With a field, a second `ReadAsync` on the same reader would return the earlier rows again along with the new ones. A local avoids that and lets `ReadDataFromChildElements` stay static, taking the table in place of the import data.

For a missing child I choose null over the empty string that attribute mode uses. In child element mode a self-closing child already yields null, while a child with an explicit start and end tag but no text yields an empty string. An absent element is closer to the former, and null keeps it distinguishable from text that is present but empty. Both of those existing results stay as they are, and so does the way a value is taken from the first node inside the child.

One detail in the loop needs care. The value is fetched by calling `reader.Read()`, which moves off the start tag, so `reader.Name` no longer names the child afterwards. Today that does not matter because the header is added before the move. Now the name is needed together with the value, so I store it in a local before advancing. The depth comparisons that select direct children and detect the end of the record are right as they stand.

Records without children deserve a thought. A self-closing data element is skipped at the start of the method, and that remains. One written with separate start and end tags currently contributes an empty row; it still contributes a row, but now one filled with nulls to the full width, in line with the rule that a lacking child reads as null. If no record has any child at all, there are no headers and such rows stay empty, as now.

In `GetColumn` the occurrence is counted up from zero within each record, and every earlier occurrence has already been given its column by the time the next one is asked for. So the occurrence is either an index already in the list for that name or exactly equal to its length, and opening at most one column per call is enough. The comment above the final step of `ReadAsync` speaks only of `m_values`, which would be half the truth once both modes write their result there, so it has to describe both.

Tests should pin the three-record example, checking headers and complete rows, and the repeated `tag` case in both directions, with the longer record first and with it last. Next to those I want a uniform file whose output is compared exactly with what it is now, a record with a self-closing child beside one with an empty start and end pair to hold null and the empty string apart, and two successive `ReadAsync` calls on one reader that return equal data. An attribute mode file completes the set, to show that this path is untouched.

@@ -66,6 +66,7 @@
 
 			if (string.IsNullOrEmpty(m_dataElementName)) return importData;
 
+			ChildElementTable childElements = new ChildElementTable();
 			XmlReaderSettings settings = new XmlReaderSettings {Async = true, CheckCharacters = true};
 			using (StreamReader streamReader = new StreamReader(ImportFilePath, m_importFileEncoding))
 			using (XmlReader reader = XmlReader.Create(streamReader, settings))
@@ -76,13 +77,16 @@
 						if (m_readDataFromAttributes)
 							ReadDataFromAttributes(reader, importData);
 						else
-							ReadDataFromChildElements(reader, importData);
-				}
-			}
-
-			// imported data is stored in 'm_values' - get data from this dictionary and set it into 'importData' variable
+							ReadDataFromChildElements(reader, childElements);
+				}
+			}
+
+			// all columns are known only after the whole file was read - now set the collected data into 'importData' variable
+			// (data from attributes is stored in 'm_values', data from child elements in 'childElements')
 			if (m_readDataFromAttributes)
 				SetImportDataFromAttributes(importData);
+			else
+				childElements.WriteTo(importData);
 
 			return importData;
 		}
@@ -119,16 +123,14 @@
 			reader.MoveToElement(); //move the reader to the element			
 		}
 
-		private static void ReadDataFromChildElements(XmlReader reader, ImportData importData)
+		private static void ReadDataFromChildElements(XmlReader reader, ChildElementTable childElements)
 		{
 			// ignore empty element
 			if (reader.IsEmptyElement)
 				return;
 
-			//if headers are empty - need to read them from the child element otherwise just read the data from child element
-			bool needToReadHeaders = importData.Headers.Count == 0;
-
-			var dataRow = new List<string>();
+			//names and values of the child elements in document order, a name can occur more than once
+			var values = new List<KeyValuePair<string, string>>();
 
 			int parentDepth = reader.Depth;
 
@@ -141,20 +143,20 @@
 				// valid element is 1 level deeper from parent element
 				if (reader.Depth == parentDepth + 1 && reader.NodeType == XmlNodeType.Element)
 				{
-					if (needToReadHeaders)
-						importData.AddHeader(reader.Name);
+					//keep the name - the reader leaves the element when the value is read
+					string elementName = reader.Name;
 
 					if (reader.IsEmptyElement)
-						dataRow.Add(null);
+						values.Add(new KeyValuePair<string, string>(elementName, null));
 					else
 					{
 						reader.Read();
-						dataRow.Add(reader.Value);
+						values.Add(new KeyValuePair<string, string>(elementName, reader.Value));
 					}
 				}
 			}
 
-			importData.AddDataRow(dataRow);
+			childElements.AddRow(values);
 		}
 
 		private void SetImportDataFromAttributes(ImportData importData)
@@ -173,5 +175,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the child element values of all data elements and assigns each value to the column of its element name.
+		/// </summary>
+		private sealed class ChildElementTable
+		{
+			private readonly List<string> m_headers = new List<string>();
+			private readonly List<List<string>> m_rows = new List<List<string>>();
+
+			//column positions by element name - one position for each occurrence of the name within a data element
+			private readonly Dictionary<string, List<int>> m_columns = new Dictionary<string, List<int>>();
+
+			public void AddRow(IEnumerable<KeyValuePair<string, string>> values)
+			{
+				var dataRow = new List<string>();
+				var occurrences = new Dictionary<string, int>();
+
+				foreach (KeyValuePair<string, string> value in values)
+				{
+					int occurrence;
+					occurrences.TryGetValue(value.Key, out occurrence);
+					occurrences[value.Key] = occurrence + 1;
+
+					int column = GetColumn(value.Key, occurrence);
+					FillUp(dataRow, column + 1);
+					dataRow[column] = value.Value;
+				}
+
+				m_rows.Add(dataRow);
+			}
+
+			public void WriteTo(ImportData importData)
+			{
+				foreach (string header in m_headers)
+				{
+					importData.AddHeader(header);
+				}
+
+				foreach (List<string> dataRow in m_rows)
+				{
+					//columns found in later data elements are missing in this row
+					FillUp(dataRow, m_headers.Count);
+					importData.AddDataRow(dataRow);
+				}
+			}
+
+			private int GetColumn(string elementName, int occurrence)
+			{
+				List<int> positions;
+				if (!m_columns.TryGetValue(elementName, out positions))
+				{
+					positions = new List<int>();
+					m_columns.Add(elementName, positions);
+				}
+
+				//occurrences are counted one by one, so at most one column has to be added at the end
+				if (occurrence == positions.Count)
+				{
+					positions.Add(m_headers.Count);
+					m_headers.Add(elementName);
+				}
+
+				return positions[occurrence];
+			}
+
+			private static void FillUp(List<string> dataRow, int count)
+			{
+				while (dataRow.Count < count)
+					dataRow.Add(null);
+			}
+		}
+
 	}
 }
